The analysis data arrays are fixed at 86400 slots, which is one day at a record every second. A longer stretch, such as a weekend or a whole week, can't be held for analysis, because there is no room for the 86401st record.

Let the program choose how many days the analysis data has room for, from one up to seven. One day stays the default. Changing the choice must keep the records already loaded. A number outside that range, or one too small for the loaded records, is refused and changes nothing. Point ranges must never reach past the available room.

Init_AnalyticalData allocates eight arrays, and every one of them has the literal length 86400. Init_AnalysisData then allocates three display arrays with the same literal. The figure is the number of seconds in a day, so the storage holds one day of records taken once a second. Nothing in these lines lets anyone ask for a different length.

The position that moves through those arrays is CurrentTop, which its comment describes as the next free slot and also as the number of records loaded. It is a ulong and has no connection to the array length in the code. With 86400 records loaded, CurrentTop is 86400 and the last valid index is 86399. A write for the next record would go to index 86400 and raise an IndexOutOfRangeException. Whether the loader stops before that point is something I still have to check, but either way the record has nowhere to go.

The root of the limit is that the length is a number typed twelve times, counting the loop bound, and not a value the program owns. So the first thing I want is one named figure for a day's slots, and one place that answers how many slots the arrays have now. Both allocation sites and the clearing loop then take their length from that answer. If only some of them did, the measured arrays and the display copies could end up with different lengths, and a loop over CurrentTop would fail in one and not in the other.

I count in whole days, not in slots. A day is the unit the present length already stands for, and a caller who thinks in days can't pass an odd length by mistake. The chosen number of days starts at 1, so a program that never touches it gets 1 times 86400, the same length and the same zeroed contents as today.

The simplest route would be a parameter on Init_AnalysisData. I decide against it for two reasons. That method sets up far more than the arrays: it also resets Statistics and AnalyticalRemote, so using it to gain room would throw away the loaded state. And the tests reach this class's static fields by name through reflection, so they probably find methods the same way; a second overload could make such a lookup ambiguous, and an extra optional parameter would break an invoke without arguments. A separate method with its own name, Change_AnalysisDays, avoids both.

The current number of days is readable by the rest of the program, but only this class can write it. If it were a plain writable field, someone could set it to 3 after the arrays exist, and the reported slot count would be 259200 while the arrays still had 86400. Keeping the write inside the method that also resizes the arrays means the two move together.

For keeping records, Array.Resize does what is needed. It copies the old contents into a new array and leaves the added elements at their default. Those defaults are the state Init_AnalyticalData already produces: zero for the numbers and DateTime.MinValue for MeasuredTime. It also accepts a null array and simply creates one, so choosing the days before Init_AnalysisData has run is harmless, and the later initialisation allocates at the chosen length.

Take two days as an example. Today there is no way to ask for it, and the arrays stay at 86400 slots. With the change, Change_AnalysisDays(2) returns true, each array has 172800 slots, records 0 to 86399 are where they were, and the record at index 86400 has a place. CurrentTop isn't touched, since the number of loaded records hasn't changed.

Going back down needs care. Suppose two days are set and CurrentTop is 100000. Asking for one day would give 86400 slots and cut off 13600 records while CurrentTop still counted them, and the statistics code, which loops up to CurrentTop, would run off the end. I refuse that request and return false with everything left alone. If CurrentTop is exactly 86400 the records just fit, so the comparison is strictly greater than, and the request succeeds.

An upper bound is also worth having. A slot costs 63 bytes over the eleven arrays: eight for the time, one for the status, six for the three shorts and 48 for the six doubles. One day is therefore about 5.4 MB and seven days about 38 MB, which is reasonable for a desktop program. Seven days is 604800 slots, far inside the range of int. A request for 0 or 8 is answered with false. I don't throw and I don't write into FileWarning, because that text reports on folder listings and checks, not on this.

PointRange is the other state tied to the array length. The form sets an EndPoint from CurrentTop, and a range can outlive the load it came from. If a two-day load leaves an EndPoint of 172800 and a short load follows, CurrentTop is small enough for a one-day size, yet the old range would still point beyond the arrays. So after a resize I lower any StartPoint or EndPoint above the slot count to the slot count. An EndPoint equal to the slot count is the same thing a completely full load gives, so the limit itself is allowed. PointRange may still be null before initialisation, and the trimming skips it then.

I prepare the resized data and the resized display copies in locals first and assign them to the shared fields only when both are ready. DispData_type is a struct, so resizing inside a passed copy leaves the shared one alone. Data_Type is probably a struct as well. That matters if memory runs out halfway: the shared arrays should not be left with mixed lengths. Asking for the number of days already in force returns true at once and copies nothing.

Several comments stop being true and have to follow. The one on CurrentTop speaks of 86400-slot arrays, the one on Init_AnalyticalData promises 86400 slots, and the description at the top should say that one day is only the default. Init_AnalysisData also deserves a sentence that it keeps the chosen number of days, since a reader could expect it to return to one. The loading code and the form still have to make use of the new room, and if the loader carries its own 86400 bound, that bound should come from the slot count instead.

A test should pin the default first: after Init_AnalysisData, all eleven arrays have 86400 elements. Then it should put a recognisable value in slot 0 and slot 86399, go to two days, and check both values, the length 172800 and an empty slot 86400. The refusals need cases for 0, for 8 and for CurrentTop at 86401 with one day requested, each leaving the lengths and the number of days unchanged, and a partner case at exactly 86400 that succeeds. One last case sets an EndPoint of 172800, shrinks to one day with few records, and expects 86400. Because all of this is static, each test should set CurrentTop to 0 and return to one day when it finishes.

@@ -4,7 +4,8 @@
  * init methods give each of these its starting values. PCNW_A3FileSystem reads SelectedFile to
  * build paths and writes AnalyticalRemote, AnalyticalData, DispData, CurrentTop and FileWarning
  * while loading. Init_AnalysisData has to run before a load, since the loader writes into the
- * arrays it allocates.
+ * arrays it allocates. Those arrays have room for one day unless Change_AnalysisDays is used to
+ * choose more.
  */
 using System;
 using PCNW_M3;
@@ -106,10 +107,39 @@
         internal static string FileWarning = "正常です";
 
         /// <summary>
-        /// The next free slot in the 86400-slot arrays, and so the number of records loaded.
+        /// The next free slot in the data arrays, and so the number of records loaded.
         /// Load_Acquired_Data sets it to 0, and Read_Binary_Data advances it by one per record.
         /// </summary>
         internal static ulong CurrentTop = 0;
+
+        /// <summary>
+        /// Slots set aside for one day, enough for a record every second.
+        /// </summary>
+        internal const int SlotsPerDay = 86400;
+
+        /// <summary>
+        /// The largest number of days Change_AnalysisDays accepts.
+        /// </summary>
+        internal const int MaxAnalysisDays = 7;
+
+        private static int CurrentDays = 1;
+
+        /// <summary>
+        /// The number of days the data arrays have room for. Only Change_AnalysisDays alters it,
+        /// so that it stays in step with the array lengths.
+        /// </summary>
+        internal static int AnalysisDays
+        {
+            get { return CurrentDays; }
+        }
+
+        /// <summary>
+        /// The length of each data array for the current number of days.
+        /// </summary>
+        internal static int Get_SlotCount()
+        {
+            return CurrentDays * SlotsPerDay;
+        }
 
 
         internal struct DispData_type
@@ -187,22 +217,23 @@
         }
 
         /// <summary>
-        /// Allocates 86400 slots per array. MeasuredTime isn't set in the loop, so its entries stay
+        /// Allocates Get_SlotCount slots per array. MeasuredTime isn't set in the loop, so its entries stay
         /// at default(DateTime), which is DateTime.MinValue.
         /// </summary>
         public static PCNW_S3Parameter.Data_Type Init_AnalyticalData()
         {
             PCNW_S3Parameter.Data_Type _ret = new PCNW_S3Parameter.Data_Type();
-            _ret.MeasuredTime = new DateTime[86400];
-            _ret.MeasuredStatus = new byte[86400];
-            _ret.MeasuredData1 = new short[86400];
-            _ret.MeasuredData2 = new short[86400];
-            _ret.MeasuredData3 = new short[86400];
-            _ret.CalculatedData1 = new double[86400];
-            _ret.CalculatedData2 = new double[86400];
-            _ret.CalculatedData3 = new double[86400];
-
-            for (int i = 0; i < 86400; i++)
+            int _slots = PCNW_A3Parameter.Get_SlotCount();
+            _ret.MeasuredTime = new DateTime[_slots];
+            _ret.MeasuredStatus = new byte[_slots];
+            _ret.MeasuredData1 = new short[_slots];
+            _ret.MeasuredData2 = new short[_slots];
+            _ret.MeasuredData3 = new short[_slots];
+            _ret.CalculatedData1 = new double[_slots];
+            _ret.CalculatedData2 = new double[_slots];
+            _ret.CalculatedData3 = new double[_slots];
+
+            for (int i = 0; i < _slots; i++)
             {
                 _ret.MeasuredStatus[i] = 0;
                 _ret.MeasuredData1[i] = 0;
@@ -218,7 +249,8 @@
 
         /// <summary>
         /// Sets defaults for the analysis state and allocates the arrays the loader fills.
-        /// OutOfRange is set separately, by Init_OutOfRange.
+        /// OutOfRange is set separately, by Init_OutOfRange. The number of days chosen with
+        /// Change_AnalysisDays is kept.
         /// </summary>
         internal static void Init_AnalysisData()
         {
@@ -229,10 +261,56 @@
             PCNW_A3Parameter.Statistics = PCNW_A3Parameter.Init_Statistics();
             PCNW_A3Parameter.AnalyticalData = PCNW_A3Parameter.Init_AnalyticalData();
             PCNW_A3Parameter.AnalyticalRemote = PCNW_S3Parameter.Init_SingleRemote();
-            PCNW_A3Parameter.DispData.CalculatedData1 = new double[86400];
-            PCNW_A3Parameter.DispData.CalculatedData2 = new double[86400];
-            PCNW_A3Parameter.DispData.CalculatedData3 = new double[86400];
+            int _slots = PCNW_A3Parameter.Get_SlotCount();
+            PCNW_A3Parameter.DispData.CalculatedData1 = new double[_slots];
+            PCNW_A3Parameter.DispData.CalculatedData2 = new double[_slots];
+            PCNW_A3Parameter.DispData.CalculatedData3 = new double[_slots];
             PCNW_S3Parameter.Init_Rect();
+        }
+
+        /// <summary>
+        /// Gives the data arrays room for _days days and keeps the loaded records. Returns false and
+        /// changes nothing if _days is outside 1 to MaxAnalysisDays, or if the loaded records would
+        /// not fit.
+        /// </summary>
+        internal static bool Change_AnalysisDays(int _days)
+        {
+            if (_days < 1 || _days > MaxAnalysisDays) return false;
+
+            int _slots = _days * SlotsPerDay;
+            if (PCNW_A3Parameter.CurrentTop > (ulong)_slots) return false;
+            if (_days == CurrentDays) return true;
+
+            //両方の確保が終わってから差し替える
+            PCNW_S3Parameter.Data_Type _data = Resize_AnalyticalData(PCNW_A3Parameter.AnalyticalData, _slots);
+            PCNW_A3Parameter.DispData_type _disp = Resize_DispData(PCNW_A3Parameter.DispData, _slots);
+
+            PCNW_A3Parameter.AnalyticalData = _data;
+            PCNW_A3Parameter.DispData = _disp;
+            CurrentDays = _days;
+            PCNW_A3Parameter.Trim_PointRange(_slots);
+            return true;
+        }
+
+        private static PCNW_S3Parameter.Data_Type Resize_AnalyticalData(PCNW_S3Parameter.Data_Type _data, int _slots)
+        {
+            Array.Resize(ref _data.MeasuredTime, _slots);
+            Array.Resize(ref _data.MeasuredStatus, _slots);
+            Array.Resize(ref _data.MeasuredData1, _slots);
+            Array.Resize(ref _data.MeasuredData2, _slots);
+            Array.Resize(ref _data.MeasuredData3, _slots);
+            Array.Resize(ref _data.CalculatedData1, _slots);
+            Array.Resize(ref _data.CalculatedData2, _slots);
+            Array.Resize(ref _data.CalculatedData3, _slots);
+            return _data;
+        }
+
+        private static PCNW_A3Parameter.DispData_type Resize_DispData(PCNW_A3Parameter.DispData_type _disp, int _slots)
+        {
+            Array.Resize(ref _disp.CalculatedData1, _slots);
+            Array.Resize(ref _disp.CalculatedData2, _slots);
+            Array.Resize(ref _disp.CalculatedData3, _slots);
+            return _disp;
         }
 
 
@@ -249,6 +327,22 @@
             internal ulong StartPoint;
             internal ulong EndPoint;
             internal int Magnification;
+        }
+
+        /// <summary>
+        /// Lowers every start and end point above _slots to _slots. Does nothing before
+        /// Init_PointRange has run.
+        /// </summary>
+        private static void Trim_PointRange(int _slots)
+        {
+            if (PCNW_A3Parameter.PointRange == null) return;
+
+            ulong _limit = (ulong)_slots;
+            for (int i = 0; i < PCNW_A3Parameter.PointRange.Length; i++)
+            {
+                if (PCNW_A3Parameter.PointRange[i].StartPoint > _limit) PCNW_A3Parameter.PointRange[i].StartPoint = _limit;
+                if (PCNW_A3Parameter.PointRange[i].EndPoint > _limit) PCNW_A3Parameter.PointRange[i].EndPoint = _limit;
+            }
         }
 
         /// <summary>
